Leaving the profile screen always resends the name and comment and reloads the user status, even when the player changed nothing. If the player leaves before the profile has been filled in, the fields are judged anyway. Text holding only spaces can pass as filled in, and a player who cleared a field must retype something to get out.

Leaving should contact the server only when the text really changed, and should close straight away if the profile is not shown yet. Edited text should get the usual cleanup before it is judged. After the "please enter" message, the previously loaded text should return to the empty field.

BeforeExitScene hides the common UI, checks that the name and then the comment are non-empty, and goes straight on to UserUpdate with whatever the two inputs hold. Nothing in that sequence asks whether the player touched the text. Opening the profile just to look at it therefore costs an update request, and the header describes a status reload after that, before the scene may close. On a slow connection the player waits for a save that saves nothing.

The cause is that the screen keeps no memory of the text its inputs held once loaded. DrawProfile writes user.Name and user.Comment into the inputs and moves on to the labels, and at exit time BeforeExitScene reads only the current text and compares it with no earlier one. Every other gap in the exit path follows from that missing memory or sits right next to it, which is why I want to handle them together rather than bolt a comparison onto the request alone.

The second gap is timing. According to the header, the unit list is fetched before the labels are filled, so there is a period when the inputs have not been given the player's text. An exit during that period runs the same emptiness checks: an input that is still empty produces the message asking for a name the player already has, and an input that carries some initial text from the scene would be sent as if the player had typed it. Neither outcome makes sense, because there is nothing to save yet. A flag set where DrawProfile fills the inputs lets the exit close at once in that state.

The third gap is cleanup. OnUserName and OnUserCommentName strip line breaks, half-width spaces and full-width spaces and then run FontKindCheck, but BeforeExitScene reads the raw value. Whether those handlers have always run by the time the player leaves depends on how the inputs are wired, which still has to be checked in the scene. I would rather not depend on it, so the exit applies the same cleanup itself before it judges anything.

Take a name field in which the player has typed a single full-width space and whose handler has not fired. Under the present lines string.IsNullOrEmpty returns false for it, both checks pass if the comment has text, and that space goes to UserUpdate as the name. Under the new lines the value differs from the loaded one, the cleanup removes the space, and, assuming FontKindCheck returns empty text for empty input, the emptiness check refuses the exit with the same message a blank name gets today.

Now take a loaded name "AB" and a loaded comment the player leaves alone. If nothing is touched, the present code sends "AB" and the comment anyway; the new code finds both values equal to the loaded ones and calls canClose(true) without a request. If the player types "A B", the cleanup turns it back into "AB" (provided FontKindCheck leaves those letters as they are), so it also counts as unchanged. If the player types "ABC", the value differs and UserUpdate receives "ABC" with the comment, just as now.

I clean at exit only when a field differs from what was loaded. If an account already has a name such as "A B" stored, cleaning it unconditionally would turn an untouched field into an edit and quietly rename the player. With the condition in place, an untouched "A B" stays as it is and causes no request. The input handlers keep cleaning unconditionally, as they do today, so if one of them fires on such a name the shortened result counts as a change and is sent.

For the comparison I remember the value read back from the UIInput after assignment, not user.Name itself. An input can alter what it is given, for example through a character limit, and comparing against the source string would then report an edit nobody made. Reading the value back means only what happens after loading counts. It also avoids any mismatch between a null string on the user object and whatever the input reports for it.

The order of the checks matters. I keep the required-field checks ahead of the unchanged check, so a player whose stored comment is empty is still asked for one, exactly as now. Putting the unchanged test first would be shorter, but it would let that player leave without a comment, and that is a rule of this screen I have no reason to relax. The name is still checked before the comment, and both messages keep their wording.

When the exit is refused today, the dialog closes and the field is still blank. A player who cleared the name by accident has to remember and retype it before the screen lets go. Since the loaded text is now known, the OK callback can put it back, and the next attempt to leave succeeds with nothing to send if the other field is untouched too. I considered just selecting the empty input instead, which OnChangeName already does, but that still leaves the old text lost. If the loaded text was itself empty, restoring it changes nothing and the player has to write something. An edit in the other field is not touched by this.

Name and comment need identical treatment: loaded text, emptiness, edited or not, cleanup, restore, and a message. Writing that out as parallel fields would double every step in BeforeExitScene and keep the two handlers as near copies of each other. A small private class holding one input together with its loaded text keeps the exit readable, and the two handlers shrink to one call each. The serialized fields stay as they are, so the scene's references are unaffected, and the objects are built in Awake, before anything in Start can need them.

The two refusals share the camera workaround, switching m_SDCamera off while the dialog is open and on again when it is dismissed. I move that into one helper and let OnCopyKnighgtsID use it as well, because it holds a third copy of the same steps with the same title. Its message and camera behaviour do not change, and it passes no follow-up action. The helper hands OkDialog.Open a lambda of the same shape as the existing ones, so the dialog call needs nothing new.

One consequence deserves a conscious decision: an exit without changes no longer reloads the user status. That reload exists to pick up the result of the update, so with no update there is probably nothing new to fetch, but it is worth checking that no following screen leans on it as a general refresh. The real save path still goes through UserUpdate with the same two arguments. The header and the comment above HideCommonUI describe the old flow and have to follow the new one.

A test should pin down when UserUpdate is called and what canClose receives. Leaving before the profile is drawn gives true and no request; leaving untouched gives the same; a changed name gives one request carrying the cleaned text. A field that is cleared, or holds only spaces, gives false, and after OK it shows the loaded text again with the common UI and the SD camera back. A loaded "A B" left untouched should produce no request, and an account with an empty stored comment should still be refused. Together these cases cover both the memory of the loaded text and the order of the checks.

@@ -2,8 +2,10 @@
  * Shows and edits the player's profile. Start waits until CommonUI.UserData exists, starts loading
  * the character-check data, then fetches the unit list. It picks the reinforcement unit from that
  * list and fills labels, level progress, element badges and the SD unit view. On leaving,
- * BeforeExitScene blocks the exit until both the name and the comment are non-empty. It then sends
- * them with UserUpdate and reloads the user status before allowing the scene to close. Input
+ * BeforeExitScene closes at once while the profile is not drawn yet. Otherwise it cleans edited
+ * text and refuses the exit when the name or the comment is empty, putting the loaded text back
+ * into that field. Changed text is sent with UserUpdate and the user status is reloaded before the
+ * scene may close. Unchanged text closes the scene without any request. Input
  * handlers strip line breaks and spaces from the text and pass it through FontKindCheck.
  */
 using UnityEngine;
@@ -79,9 +81,28 @@
     /// </summary>
 	private FontKind m_FontKind = new FontKind();
 
+    /// <summary>
+    /// 騎士団長名の編集状態
+    /// </summary>
+    private EditableText m_nameText;
+
+    /// <summary>
+    /// 紹介文の編集状態
+    /// </summary>
+    private EditableText m_commentText;
+
+    /// <summary>
+    /// Turns true once DrawProfile has put the user's texts into the input fields. Until then
+    /// there is nothing to validate or save.
+    /// </summary>
+    private bool m_isProfileDrawn = false;
+
     protected override void Awake()
     {
         base.Awake();
+
+        m_nameText = new EditableText(m_userName, "騎士団長名を入力してください。");
+        m_commentText = new EditableText(m_userComment, "紹介文を入力してください。");
     }
 
     protected override IEnumerator Start()
@@ -121,8 +142,11 @@
         // Reads CommonUI.UserData at call time, not the m_user copy taken in Start.
         User user = CommonUI.UserData;
 
-        m_userName.value = user.Name;
-        m_userComment.value = user.Comment;
+        // The loaded texts are remembered, so BeforeExitScene can tell whether they were edited.
+        m_nameText.Load(user.Name);
+        m_commentText.Load(user.Comment);
+        m_isProfileDrawn = true;
+
         m_crystal.text = user.Crystal.ToString();
         m_gold.text = user.Gold.ToString();
         m_level.text = user.Lv.ToString();
@@ -191,39 +215,40 @@
 
     public override void BeforeExitScene(Action<bool> canClose, bool isBack)
     {
-        // The common UI is hidden before validation. The dialog OK callbacks show it again when
-        // the exit is refused.
+        // The common UI is hidden before validation. RefuseExit shows it again from the dialog OK
+        // callback when the exit is refused.
         CommonUIMain.Instance.HideCommonUI();
 
+        // プロフィール表示前は保存するものが無いので、そのまま閉じる
+        if (m_isProfileDrawn == false)
+        {
+            canClose(true);
+            return;
+        }
+
+        // The input handlers may not have run for the latest text, so edited text is cleaned here
+        // before it is judged. Untouched text is left exactly as it was loaded.
+        m_nameText.CleanIfEdited(m_FontKind);
+        m_commentText.CleanIfEdited(m_FontKind);
+
         // 騎士団長名が未入力
-        if (string.IsNullOrEmpty(m_userName.value) == true)
-        {
-            // 3Dと入力ポップアップのデプスが逆転するので、腐った手だがSDUnitが写っているCameraを無効化
-            m_SDCamera.enabled = false;
-
-            OkDialog.Open(this.gameObject, "プロフィール", "騎士団長名を入力してください。", () =>
-                {
-                    // The SD camera is turned back on only after the dialog is dismissed.
-                    m_SDCamera.enabled = true;
-                    CommonUIMain.Instance.ShowCommonUI(false, false, true);
-                });
-            // Refuses the scene change. The user stays on the screen until the name is filled in.
-            canClose(false);
+        if (m_nameText.IsEmpty == true)
+        {
+            RefuseExit(m_nameText, canClose);
             return;
         }
 
         // 紹介文が未入力
-        if (string.IsNullOrEmpty(m_userComment.value) == true)
-        {
-            // 3Dと入力ポップアップのデプスが逆転するので、腐った手だがSDUnitが写っているCameraを無効化
-            m_SDCamera.enabled = false;
-
-            OkDialog.Open(this.gameObject, "プロフィール", "紹介文を入力してください。", () =>
-                {
-                    m_SDCamera.enabled = true;
-                    CommonUIMain.Instance.ShowCommonUI(false, false, true);
-                });
-            canClose(false);
+        if (m_commentText.IsEmpty == true)
+        {
+            RefuseExit(m_commentText, canClose);
+            return;
+        }
+
+        // 変更が無ければ通信せずに閉じる
+        if (m_nameText.IsEdited == false && m_commentText.IsEdited == false)
+        {
+            canClose(true);
             return;
         }
 
@@ -263,36 +288,105 @@
 		// Copies the label text, which DrawProfile set from user.KnightsId.
 		ClipboradHelper.clipBoard = m_knightsId.text;
 
-		// 3Dと入力ポップアップのデプスが逆転するので、腐った手だがSDUnitが写っているCameraを無効化
-		m_SDCamera.enabled = false;
-
-		OkDialog.Open(this.gameObject, "プロフィール", "騎士団IDをコピーしました。", () =>
-		{
-			m_SDCamera.enabled = true;
-		});
+		OpenProfileDialog("騎士団IDをコピーしました。", null);
 	}
 
     public void OnUserName()
     {
         // 外字チェック処理
-		string str = m_userName.value;
-		str = str.Replace("\n",null);			// 改行コード
-		str = str.Replace(" ",null);			// 半角スペース
-		str = str.Replace("　",null);			// 全角スペース
-		// Line breaks, half-width spaces and full-width spaces are removed before FontKindCheck,
-		// so "A B" reaches the check as "AB". The checked result replaces the field value.
-		m_userName.value = m_FontKind.FontKindCheck(str);
+        m_nameText.Clean(m_FontKind);
     }
 
     public void OnUserCommentName()
     {
         // 外字チェック処理
-		string str = m_userComment.value;
-		str = str.Replace("\n",null);			// 改行コード
-		str = str.Replace(" ",null);			// 半角スペース
-		str = str.Replace("　",null);			// 全角スペース
-		// Same cleanup and check as OnUserName, applied to the comment field.
-		m_userComment.value = m_FontKind.FontKindCheck(str);
+        m_commentText.Clean(m_FontKind);
+    }
+
+    /// <summary>
+    /// 未入力の項目があるので、メッセージを出して画面の終了を取り消す
+    /// </summary>
+    private void RefuseExit(EditableText text, Action<bool> canClose)
+    {
+        OpenProfileDialog(text.EmptyMessage, () =>
+            {
+                // The loaded text comes back, so the user need not retype it to leave. The field
+                // stays empty when the loaded text was empty too.
+                text.Restore();
+                CommonUIMain.Instance.ShowCommonUI(false, false, true);
+            });
+        // Refuses the scene change. The user stays on the screen.
+        canClose(false);
+    }
+
+    /// <summary>
+    /// プロフィール画面のダイアログを開く (onClosedはnull可)
+    /// </summary>
+    private void OpenProfileDialog(string message, Action onClosed)
+    {
+        // 3Dと入力ポップアップのデプスが逆転するので、腐った手だがSDUnitが写っているCameraを無効化
+        m_SDCamera.enabled = false;
+
+        OkDialog.Open(this.gameObject, "プロフィール", message, () =>
+            {
+                // The SD camera is turned back on only after the dialog is dismissed.
+                m_SDCamera.enabled = true;
+                if (onClosed != null) onClosed();
+            });
+    }
+
+    /// <summary>
+    /// 入力欄1つ分の編集状態。読み込んだ時点のテキストを覚えておく
+    /// </summary>
+    private class EditableText
+    {
+        private readonly UIInput m_input;
+        private string m_loadedText;
+
+        public string EmptyMessage { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(m_input.value); }
+        }
+
+        public bool IsEdited
+        {
+            get { return m_input.value != m_loadedText; }
+        }
+
+        public EditableText(UIInput input, string emptyMessage)
+        {
+            m_input = input;
+            EmptyMessage = emptyMessage;
+        }
+
+        public void Load(string text)
+        {
+            m_input.value = text;
+            // Read back from the field, because the input may alter the text it is given.
+            m_loadedText = m_input.value;
+        }
+
+        public void Restore()
+        {
+            m_input.value = m_loadedText;
+        }
+
+        public void Clean(FontKind fontKind)
+        {
+            string str = m_input.value;
+            str = str.Replace("\n",null);			// 改行コード
+            str = str.Replace(" ",null);			// 半角スペース
+            str = str.Replace("　",null);			// 全角スペース
+            // "A B" reaches FontKindCheck as "AB". The checked result replaces the field value.
+            m_input.value = fontKind.FontKindCheck(str);
+        }
+
+        public void CleanIfEdited(FontKind fontKind)
+        {
+            if (IsEdited && !IsEmpty) Clean(fontKind);
+        }
     }
 
 }
